WriteLine in the text file helper damages files it rewrites. It reads the file with the system default encoding but writes it back with the writer's own default, UTF-8. Every non-ASCII character on lines it never touched changes its bytes, and ReadLine and ReadFile then read those characters back garbled. WriteLine also treats only CRLF as a line break, so on an LF-only file it appends text instead of changing the requested line. WriteLine should keep the file's encoding and line-break style, and count lines the same way ReadLine does.

WriteLine opens the file with a StreamReader on System.Text.Encoding.Default and reads all of it. It splits the text on "\r\n" only, changes or inserts one 1-based line, joins the pieces with "\r\n" and writes the result with new StreamWriter(sFilename). That constructor does not use Encoding.Default. It writes UTF-8 without a byte order mark. The read side and the write side of one method therefore disagree about how the bytes map to text, and every line the method did not mean to touch goes through that mismatch.

Take a file saved with the ANSI code page that holds "Größe" on its first line, and call WriteLine with iLine 2. The reader decodes 'ö' and 'ß' correctly. The writer then stores each of them as two UTF-8 bytes. The next ReadLine or ReadFile reads with Encoding.Default again and gets two odd characters for each umlaut. One call that was meant to change line 2 has changed line 1. ReadFile callers elsewhere, such as the eBay template loader and the license reader, read with Encoding.Default, so any file that WriteLine rewrites is at risk for them too.

The fix for encoding is to write back with the encoding the reader actually used. StreamReader detects a byte order mark by default, so after ReadToEnd its CurrentEncoding is either the detected encoding (UTF-8, UTF-16 or UTF-32 with BOM) or the Encoding.Default it was given. If I keep that value and pass it to StreamWriter(sFilename, false, encoding), the file keeps its encoding. A file that had a BOM gets one again, because the detected encodings emit their preamble, and an ANSI file stays ANSI. When the file does not exist, the variable keeps its starting value of Encoding.Default. That matches what ReadLine and ReadFile will use to read the new file.

I could also make WriteFile and Append write with Encoding.Default, because they have the same mismatch with the readers. But they write fresh content and never rewrite data that is already there, and changing them would change the bytes of files that other code writes today. Their problem is separate. The damage to text that is already on disk comes only from WriteLine, so I keep the scope there.

The second problem is line breaks. ReadLine walks the file with StreamReader.ReadLine, which ends a line at CRLF, LF or a lone CR. WriteLine's split knows only "\r\n". The two methods therefore number lines differently for any file that is not pure CRLF. Take "A\nB\nC" and WriteLine(path, 2, "X", true). Today the split gives one element, so sLinesOld.Length is 1 and is less than 2, and the else branch runs. The file variable still holds the original text, so one "\r\n" and "X" are appended and the result is "A\nB\nC\r\nX". Line 2 is unchanged and the file now mixes break styles. With the new split the text becomes "A", "B", "C", index 1 is replaced, and the result is "A\nX\nC". ReadLine(path, 2) on that file returns "X", so the two methods agree.

For splitting I use the string[] overload of Split with "\r\n", "\n" and "\r" in that order. Split scans from left to right and, at each position, takes the first separator in the array that matches there. A CRLF pair therefore counts as one break and not as two breaks with an empty line between them. StringSplitOptions.None stays, so empty lines keep their place, and a missing or empty file still gives a single empty element, just as the comment there says today.

Rejoining needs one break string. I pick the first break in the file: if the first '\r' or '\n' found is '\n', the file uses LF; if it is '\r' followed by '\n', CRLF; otherwise a lone CR. A file with no break at all, or no file, gets "\r\n", which is what the method produces today. That string then replaces every hard-coded "\r\n" in the method: in the insert branch when bReplace is false, in the join loop, and in the padding loop of the else branch. The else branch still appends to the original text, so its padding has to match the file's style, or it brings back the mixed breaks I am trying to avoid.

One consequence I accept and document: a file with mixed breaks comes back with every break in the style of the first one. To keep each original break I would have to record the separator after each element, which costs more complexity than this helper class should carry. ReadLine does not care about the style anyway.

I put the detection and the split in two small private static helpers below WriteLine. That keeps the method itself close to its current shape. The public signatures of ReadFile, WriteFile, Append, ReadLine and WriteLine stay exactly as they are, so existing callers compile and get the same results. The only behaviour that changes is inside WriteLine, and the task asks for it. I also give WriteLine a summary that states iLine is 1-based, what bReplace does, and how encoding and line breaks are preserved. I update the header comment, which now wrongly says WriteLine splits on CRLF only.

Edge cases I leave alone: an iLine of 0 or less still passes the length check and then indexes -1 or below, as it does today; that is a separate matter. A file that ends in a break still splits into a trailing empty element, so the break at the end survives the rewrite, as it does for CRLF files now. A CRLF file without non-ASCII text or a byte order mark comes out byte for byte as before, because the detected break is "\r\n" and the encoding is the one it was read with.

Tests should cover the following. Rewriting line 2 of an ANSI file whose line 1 has umlauts leaves line 1's bytes unchanged. A UTF-8 file with a BOM keeps its BOM. An LF-only file has line 2 replaced in place and gets no CRLF. Inserting with bReplace false into an LF file uses LF. Padding past the end of a CR-only file uses CR. A file that does not exist is created, and ReadLine reads it back correctly. Counting a mixed file must agree with ReadLine for the same iLine.

@@ -1,8 +1,9 @@
 /*
  * Text file helpers for whole files and single lines; each method opens, uses and closes its own
  * reader or writer. ReadFile and ReadLine read with Encoding.Default and return an empty string
- * for a missing file. WriteLine reads the whole file, splits it on CRLF, changes one 1-based line
- * and writes everything back.
+ * for a missing file. WriteLine reads the whole file, splits it on CRLF, LF or CR like ReadLine,
+ * changes one 1-based line and writes everything back with the line break style and encoding the
+ * file already had; a new file gets CRLF and Encoding.Default.
  */
 using System;
 using System.IO;
@@ -65,25 +66,34 @@
             return rString;
         }
 
+        /// <summary>
+        /// iLine is 1-based and counted like ReadLine counts it (CRLF, LF and CR all end a line).
+        /// With bReplace line iLine is replaced, otherwise sLines is inserted before it. The file is
+        /// written back in the encoding it was read with, and all line breaks use the style of the
+        /// first break found in the file.
+        /// </summary>
         public void WriteLine(string sFilename, int iLine, string sLines, bool bReplace)
         {
             string file = "";
+            Encoding encoding = System.Text.Encoding.Default;
             if (File.Exists(sFilename))
             {
                 StreamReader sr = new StreamReader(sFilename, System.Text.Encoding.Default);
                 file = sr.ReadToEnd();
+                // Either Encoding.Default or the encoding found by the byte order mark.
+                encoding = sr.CurrentEncoding;
                 sr.Close();
             }
 
-            string[] separator = { "\r\n" };
-            // Only "\r\n" separates lines. A missing or empty file yields a single empty line.
-            string[] sLinesOld = file.Split(separator, StringSplitOptions.None);
+            string lineBreak = DetectLineBreak(file);
+            // "\r\n", "\n" and "\r" separate lines. A missing or empty file yields a single empty line.
+            string[] sLinesOld = SplitLines(file);
             
             if (sLinesOld.Length >= iLine)
             {
                 // When bReplace is false, sLines is inserted as a new line before line iLine.
                 if (!bReplace)
-                    sLinesOld[iLine - 1] = sLines + "\r\n" + sLinesOld[iLine - 1];
+                    sLinesOld[iLine - 1] = sLines + lineBreak + sLinesOld[iLine - 1];
                 else
                     sLinesOld[iLine - 1] = sLines;
                     
@@ -91,20 +101,40 @@
                 for (int i = 0; i < sLinesOld.Length - 1; i++)
                 {
                     file += sLinesOld[i];
-                    file += "\r\n";
+                    file += lineBreak;
                 }
                 file += sLinesOld[sLinesOld.Length-1];
             }
             else
             {
                 for (int i = 0; i < iLine - sLinesOld.Length; i++)
-                    file += "\r\n";
+                    file += lineBreak;
                 file += sLines;
             }
 
-            StreamWriter sr2 = new StreamWriter(sFilename);
+            StreamWriter sr2 = new StreamWriter(sFilename, false, encoding);
             sr2.Write(file);
             sr2.Close();
         }
+
+        private static string DetectLineBreak(string text)
+        {
+            // The first line break in the text decides; text without any gets "\r\n".
+            int i = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (i < 0)
+                return "\r\n";
+            if (text[i] == '\n')
+                return "\n";
+            if (i + 1 < text.Length && text[i + 1] == '\n')
+                return "\r\n";
+            return "\r";
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // The same breaks StreamReader.ReadLine knows; "\r\n" comes first so it counts as one break.
+            string[] separator = { "\r\n", "\n", "\r" };
+            return text.Split(separator, StringSplitOptions.None);
+        }
     }
 }
